There is no way to remove every subscription of one subscriber in a single call, for example when it disconnects. Today a caller has to fetch cloned copies of its topics and then unsubscribe key by key, and it gets no summary of which topics lost their last subscriber. Dropping a subscriber should be one step that also reports the keys left with nobody listening.

The router keeps two maps that have to agree. `subscribersById` goes from a topic key to its subscribers. `subscriptionsBySubscriber` goes from a subscriber to its `TopicEntry` objects. The only method that removes a single subscription is `Unsubscribe(key, subscriber)`; `Dispose` clears both maps entirely. It works on one key at a time and removes just the first reverse entry whose `GetKey()` matches. To drop a departing subscriber completely, a caller first needs the subscriber's keys, which it can only get by cloning its entries. It then calls `Unsubscribe` once per key and reads each return value to learn whether the key emptied. That is awkward, and each caller is likely to write it slightly differently.

I want a single method, `UnsubscribeAll(subscriber)`, that clears the subscriber out of both maps and returns the keys it dropped from `subscribersById` because nobody is left on them. I drive it from the reverse index. The subscriber's own entry list names exactly the keys it was added under, since the header comment says Subscribe writes both maps. I do not loop over `Unsubscribe` here, because that method repeatedly searches and shrinks the same reverse list, and it is the list being walked. The new method takes the list out of `subscriptionsBySubscriber` first. It then walks the detached list, removes the subscriber from each key's list with `TryGetValue`, and drops any key that ends up empty. It returns a new `List<int>` because the caller needs the keys that went quiet to stop routing to them. A count alone would not say which keys those are.

Edge cases:
- An unknown subscriber gets an empty list rather than null. There is nothing to report, and the caller can iterate the result safely. This differs on purpose from `CloneSubscriptions`, which returns null for an unknown subscriber.
- The reverse list can hold two different entries that share a key. The first one removes the subscriber, and drops the key if it empties. The second finds either no key or a list without the subscriber, so `list.Remove` does nothing and no key is reported twice.
- A key whose list no longer holds the subscriber, because of an earlier partial `Unsubscribe`, is left alone unless it is empty after the removal attempt.

The header comment lists what writes and removes from the maps, so it gets a sentence about the new method.

Example: A holds entries with keys 5 and 7, key 5 holds [A, B], and key 7 holds [A]. Today the caller clones A's entries, calls `Unsubscribe(5, A)` and gets 1, then `Unsubscribe(7, A)` and gets 0, and has to collect 7 itself. With the new method, `UnsubscribeAll(A)` returns [7], leaves `subscribersById[5]` as [B], removes key 7, and removes A from `subscriptionsBySubscriber`. Calling it again for A returns an empty list.

A test should check four things. The result holds exactly the emptied keys, in the order the entries were stored. Shared keys keep their other subscribers. `HasTopic` and `IsSubscribedTo` are false for the removed subscriber afterwards. An unknown subscriber yields an empty list and changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a two-way index of subscriptions: subscribersById maps an integer topic key to the
  * subscribers of that key, and subscriptionsBySubscriber maps each subscriber to its TopicEntry
  * objects. Subscribe writes both maps, keying the first by topic.GetKey(), and Unsubscribe removes
- * from both. The query methods only read the maps. Dispose clears and nulls both maps, so no other
+ * from both. UnsubscribeAll removes every subscription of one subscriber from both maps at once.
+ * The query methods only read the maps. Dispose clears and nulls both maps, so no other
  * method may be called after it.
  */
 namespace Routing
@@ -212,5 +213,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Removes the subscriber from every key it holds and drops its reverse-index entry.
+        /// Returns the keys that were left with no subscribers and were dropped, in the order the
+        /// subscriber's entries were stored; an unknown subscriber gets an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> UnsubscribeAll(IMC2Subscriber subscriber)
+        {
+            List<int> emptied = new List<int>();
+            List<TopicEntry> entries;
+            if (!this.subscriptionsBySubscriber.TryGetValue(subscriber, out entries))
+            {
+                return emptied;
+            }
+            this.subscriptionsBySubscriber.Remove(subscriber);
+            foreach (TopicEntry entry in entries)
+            {
+                int key = entry.GetKey();
+                List<IMC2Subscriber> list;
+                if (this.subscribersById.TryGetValue(key, out list))
+                {
+                    list.Remove(subscriber);
+                    if (list.Count == 0)
+                    {
+                        this.subscribersById.Remove(key);
+                        emptied.Add(key);
+                    }
+                }
+            }
+            return emptied;
+        }
     }
 }
